The role dialog takes a single callback and runs it whether the player closes the dialog or confirms it. A caller therefore cannot tell the two choices apart, and cannot, for instance, resume the current level on cancel but skip that when the player is leaving for another scene. Let callers say separately what should happen on cancel and on confirm, for both ways of passing the dialog texts. Existing calls that pass one callback must keep working exactly as now, with that callback run for either button.

The dialog offers two choices that lead to very different places. Closing it only hides the panel, while confirming also hides LevelSuccessUI and LevelFailedUI and hands _PanelNames to LoadingUI.StartLoadScene. Yet the caller supplies one CallBack_Void, kept in the static field _callback, and both choices run it. The delegate is invoked with no arguments, so nothing in the call itself says which button the player pressed.

The cause sits in the two click handlers. OnCloseButtonClicked runs _callback and hides the panel, and OnConfirmButtonClicked begins by calling OnCloseButtonClicked. Confirming is thus written as closing plus a scene load, which is tidy but makes cancel and confirm identical from the caller's side. Work that only makes sense when the player stays, such as resuming something, also runs just before the game loads a different scene. Work that only makes sense on leaving also runs when the player stays.

Take the string "A#B#Shop" with a callback that does some work R. At present, cancel runs R and hides the dialog; confirm runs R, hides the dialog and the two level panels, then loads Shop. Suppose the caller wants R on cancel and a different action S on confirm. There is no way to express that now: whatever is passed runs in both cases, and putting R and S in one callback runs both of them both times. With two callbacks, cancel runs R and hides the dialog, and confirm runs S, hides the same three panels and loads Shop.

I could instead pass the choice as an argument, with a callback that takes a bool. That needs a second delegate type next to CallBack_Void, and an overload that differs from the present ones only in that type, which would make a bare null argument ambiguous. It would also push a branch into every caller. A static property holding the last choice is worse still, because it outlives the dialog it describes and the caller has to read it at the right moment. Two callbacks of the existing type match how the class already works.

An optional third parameter on the current methods is another candidate. It would need a rule for what an omitted confirm callback means, so the body would gain a null test just to reproduce today's result. It would also alter the signature of methods that other code uses. Separate three-argument overloads leave the two-argument ones in place, and those can simply pass their callback for both roles. PushComponent calls ShowRoleDialog with a string array and a lambda, so that call still binds to the same two-argument method and still gets its lambda run for either button.

Both input forms need the choice, the '#'-separated string and the string array, otherwise a caller would have to change how it supplies its texts just to get it. The parsing stays as it is in each. The string form still reads entries 0, 1 and 2 after the split, so fewer than three parts fails as before. The array form still takes the panel name only when the length is above 2, and otherwise keeps the name from the previous call. That carry-over is documented behaviour, so I leave it alone and only repeat it in the description of the new overload.

Since the callbacks live in static fields, I want no mixture of old and new ones. Every three-argument call assigns both fields before it shows the panel, and every two-argument call goes through a three-argument one. So if one dialog is opened with R and S and the next with a single callback T, both fields hold T the second time, and neither R nor S can leak into the later dialog. Nothing needs clearing when the panel closes.

The order within a click matters too. Today the callback runs first, then the dialog is hidden, and only after that, on confirm, come the level panels and the load. Confirm can no longer go through the close handler, because that one now runs the cancel callback, so it has to hide RoleDialogUI_PushUI itself right after its own callback. Repeating that single HidePanel call is clearer to me than a shared helper that takes the callback to run. The panel name is still read after the callback, so a callback that sets a new one has the same effect as it does now.

I do not add tolerance for a missing callback. A null callback fails at the click today, and it will fail at the click for whichever button it was given to. Callers of the new overloads must supply both, and one with nothing to do on a button can pass an empty lambda. The comments that speak of one stored callback run by both buttons become false, so they need rewording along with the code.

A test should pin down three things. With two different callbacks, a click on cancel runs only the first and loads nothing, while a click on confirm runs only the second, before the dialog is hidden and the scene load starts. With the two-argument form, either button runs the one callback exactly once. Opening the dialog with two callbacks and then again with one must run only the later callback. Each case is worth covering for both the string and the array form, since each form fills the fields in its own body.

@@ -1,9 +1,9 @@
 /*
  * Shows a two-line dialog and, on confirm, loads a scene named by the caller. A static
- * ShowRoleDialog call stores the two texts, the scene name and a callback in static fields, then
- * opens the panel. Awake copies the texts into the labels. Both buttons run the stored callback
+ * ShowRoleDialog call stores the two texts, the scene name and the callbacks in static fields, then
+ * opens the panel. Awake copies the texts into the labels. Each button runs its own stored callback
  * before hiding the panel, and confirming also hides the level success and failure panels before
- * loading.
+ * loading. A caller that passes a single callback gets it run by either button.
  */
 using ValbeVo.FF;
 using UnityEngine;
@@ -24,16 +24,32 @@
 
     static string[] _DialogStrings;
     static string _PanelNames;
-    static CallBack_Void _callback;
+    // 取消回调
+    static CallBack_Void _cancelCallback;
+    // 确定回调
+    static CallBack_Void _confirmCallback;
 
+    /// <summary>
+    /// Runs the same callback whether the player cancels or confirms.
+    /// </summary>
     public static void ShowRoleDialog(string DialogStrings_PanelName, CallBack_Void callback)
+    {
+        ShowRoleDialog(DialogStrings_PanelName, callback, callback);
+    }
+
+    /// <summary>
+    /// Runs cancelCallback when the player closes the dialog and confirmCallback when the player
+    /// confirms it; only one of the two runs per click.
+    /// </summary>
+    public static void ShowRoleDialog(string DialogStrings_PanelName, CallBack_Void cancelCallback, CallBack_Void confirmCallback)
     {
         // Expects at least three '#'-separated parts: two dialog lines, then the panel name. For
         // example, "A#B#Shop" gives the texts A and B and the name Shop.
         string[] DialogStrings_PanelNames = FFGameHelper.StringToStrings(DialogStrings_PanelName, '#');
         _DialogStrings = new[] { DialogStrings_PanelNames[0], DialogStrings_PanelNames[1] };
         _PanelNames = DialogStrings_PanelNames[2];
-        _callback = callback;
+        _cancelCallback = cancelCallback;
+        _confirmCallback = confirmCallback;
         UIManager.instance.ShowPanel(UIPanelNames.RoleDialogUI_PushUI, 0);
     }
 
@@ -43,10 +59,20 @@
     /// </summary>
     public static void ShowRoleDialog(string[] DialogStrings_PanelNames, CallBack_Void callback)
     {
+        ShowRoleDialog(DialogStrings_PanelNames, callback, callback);
+    }
+
+    /// <summary>
+    /// Runs cancelCallback when the player closes the dialog and confirmCallback when the player
+    /// confirms it. Without a third entry the panel name from the previous call stays.
+    /// </summary>
+    public static void ShowRoleDialog(string[] DialogStrings_PanelNames, CallBack_Void cancelCallback, CallBack_Void confirmCallback)
+    {
         _DialogStrings = DialogStrings_PanelNames;
         if (DialogStrings_PanelNames.Length > 2)
             _PanelNames = DialogStrings_PanelNames[2];
-        _callback = callback;
+        _cancelCallback = cancelCallback;
+        _confirmCallback = confirmCallback;
         UIManager.instance.ShowPanel(UIPanelNames.RoleDialogUI_PushUI, 0);
     }
 
@@ -78,16 +104,18 @@
 
     void OnCloseButtonClicked()
     {
-        _callback();
+        _cancelCallback();
         UIManager.instance.HidePanel(UIPanelNames.RoleDialogUI_PushUI, true);
     }
 
     /// <summary>
-    /// Runs the callback and hides this panel first, then loads the stored panel name.
+    /// Runs the confirm callback and hides this panel first, then loads the stored panel name. The
+    /// cancel callback does not run here.
     /// </summary>
     void OnConfirmButtonClicked()
     {
-        OnCloseButtonClicked();
+        _confirmCallback();
+        UIManager.instance.HidePanel(UIPanelNames.RoleDialogUI_PushUI, true);
         UIManager.instance.HidePanel(UIPanelNames.LevelSuccessUI, true);
         UIManager.instance.HidePanel(UIPanelNames.LevelFailedUI, true);
         LoadingUI.StartLoadScene(LoadingType.CustomUI, _PanelNames);
